The savings-rate plan used in the analytics tests always carries the same number as its dollar amount and its percent amount. Reading the wrong unit therefore goes unnoticed. Please let the test plan hold different amounts for the two, and cover both units against such plans.

In the same spirit, add cases showing that other values stay apart: parameters of successive events from one controller, each savings rate's own previous value, click counts on different screens, tracked values under different names, and counts before and after a reset. Existing checks should all stay as they are.

The clearest weakness is in PreTaxPlan. It takes one number called amount and writes it into both DollarAmount and PercentageAmount of the single pre-tax deferral. Whatever the savings-rate mapper does with its isDollars argument, it finds the same figure in either field. The test can show which limit applies, but it cannot show that the figure came from the right field.

A concrete input makes this plain. The row with 10000 and isDollars true expects AboveMaxSet. The plan behind it has 10000 dollars and also 10000 percent. If the mapper applied the dollar limit to the percentage field by mistake, it would still see 10000 and still answer AboveMaxSet. The test would pass while a real user's property was wrong.

With separate amounts I can build a plan of 10000 dollars and 100 percent. Asked for dollars it should give AboveMaxSet, and asked for percent it should give SliderValueSet. A mapper that reads percent under the dollar limit sees 100 and reports SliderValueSet, so the dollar row fails. That is the sort of failure I want the tests to be capable of.

I want PreTaxPlan to take the dollar and percent amounts as two required arguments. An optional second amount that falls back to the first would spare the existing call, but it would leave the misleading shape in place and make it easy to write another test with equal amounts without noticing. The helper is private and the existing theory is the caller I have to adapt, so passing amount twice there is cheap and says openly that the units agree in that case. Its rows and expectations stay exactly as they are.

For the new theory I pair the rows: each plan appears once per unit, and the two answers must differ. A plan of 0 dollars and 50 percent gives Zero for dollars and SliderValueSet for percent, and the mirrored plan gives the reverse. Two further plans sit on the limits: 10000 dollars with 100 percent, and 9999 dollars with 101 percent. Since only the unit differs within a pair, a mapper that ignores isDollars when picking the amount cannot satisfy both rows of every pair.

Alongside the pre-tax value I check the last property, the rule type, because it should follow the same flag. I leave the after-tax and Roth entries out of the new assertion. The plan still has neither deferral, and putting them in would only repeat what the new theory is not about. Giving those two tax types amounts of their own is a sensible idea too, but it needs the response enum's names for them, and I would rather not guess those here.

The same kind of mix-up is possible in the controller. The property test builds a new AnalyticsController for its one call, and a test of that shape says nothing about a controller that is used repeatedly. If the controller kept one dictionary and refilled it, the platform would hold the same object for every event, and the earlier entries would change after the fact. A single call cannot reveal that.

So I add two cases that keep one controller. The first sends LoginRememberMeSwitch with a switch status, then LoginBiometric with a login status, and expects each recorded event to have only its own entry. The second sends LoginBiometric twice with login attempts 1 and then 2. A shared dictionary would show 2 in both recordings, whereas separate ones show 1 and then 2. The recorded parameters are compared only after both calls, which is what makes the sharing visible.

For savings-rate changes the question is whether each rate is compared with its own previous value. I use Roth going from 9 to 5, after-tax from 3 to 7 and pre-tax from 6 to 4. After-tax is above its own previous value but below Roth's, so comparing it with Roth's 9 would wrongly say decrease. Roth and pre-tax are below their own previous values but above after-tax's 3, so that confusion would turn them into increases.

The expected text is "Decrease Roth,Increase After-tax,Decrease Pre-tax". Starting with Roth and ending with pre-tax also pins the list order, which the neighbouring comment describes as the joining order. A mapper that always wrote pre-tax first would fail here. I mark all three as changed through the helper's default, since skipping unchanged rates is already the subject of the neighbouring test.

In the tracker, screens are the first thing to keep apart. Two clicks on one screen and one on another should give 2 and 1, and a screen that never had a click should have no count at all, so its lookup is null. I expect that null because a lookup with nothing stored behind it should behave the same whether or not a reset came first. It is probably so, and running the case settles it.

Next come values with different names. I track a click count, then a switch status, then a login status, and finally replace the switch status. Three entries should remain: the count at 1, the switch status with its newer value and the login status untouched. A replacement that cleared too much would lose an entry, and one keyed too loosely would overwrite the wrong one. I pick names whose description keys the tests already spell out, so no new key text is assumed.

The reset case in place adds a count and a value before clearing. What it is natural to add is the next use: after two clicks, a reset and one more click, the count must be 1, not 3. That would catch a tracker that hides its entries on reset but keeps running totals elsewhere. I do the same with a screen key, because both ways of counting should start over together.

All of these cases assert behaviour I expect to hold already, so no production code should need to change. What remains to be checked by running them is mainly that the model conversion carries the dollar and percent amounts through independently. If one of the cases fails, the right response is to look at the analytics code and not to soften the case. I keep the existing style throughout, with short comments inside facts, summaries above theories and the P alias for parameters, so the new cases read like their neighbours.

@@ -68,6 +68,39 @@
 		}
 
 		[Fact]
+		public void FireEvent_TwoEvents_EachKeepsItsOwnParameters()
+		{
+			// Both events go through one controller. Neither may carry the other's parameter.
+			var controller = new AnalyticsController(_platform);
+			controller.FireEvent(AnalyticsEvent.LoginRememberMeSwitch,
+				P.Name.SwitchStatus, P.Value.Enabled, P.Type.Value);
+			controller.FireEvent(AnalyticsEvent.LoginBiometric,
+				P.Name.LoginStatus, P.Value.Failure, P.Type.Value);
+
+			Assert.Equal(2, _platform.Events.Count);
+			var (firstName, firstParameters) = _platform.Events[0];
+			var (secondName, secondParameters) = _platform.Events[1];
+			Assert.Equal("LoginRememberMeSwitch", firstName);
+			Assert.Equal(new Dictionary<string, object> { ["switch_status"] = "Enabled" }, firstParameters);
+			Assert.Equal("LoginBiometric", secondName);
+			Assert.Equal(new Dictionary<string, object> { ["login_status"] = "Failure" }, secondParameters);
+		}
+
+		[Fact]
+		public void FireEvent_SameEventAgain_LeavesEarlierParametersAlone()
+		{
+			// The parameters are compared after both calls, so a dictionary shared between the two
+			// events would show 2 for the first one as well.
+			var controller = new AnalyticsController(_platform);
+			controller.FireEvent(AnalyticsEvent.LoginBiometric, P.Name.LoginAttempts, 1, P.Type.Count);
+			controller.FireEvent(AnalyticsEvent.LoginBiometric, P.Name.LoginAttempts, 2, P.Type.Count);
+
+			Assert.Equal(2, _platform.Events.Count);
+			Assert.Equal(new Dictionary<string, object> { ["login_attempts"] = 1 }, _platform.Events[0].Item2);
+			Assert.Equal(new Dictionary<string, object> { ["login_attempts"] = 2 }, _platform.Events[1].Item2);
+		}
+
+		[Fact]
 		public void SetUserProperty_PassesNameAndValue()
 		{
 			new AnalyticsController(_platform).SetUserProperty(UserProperty.Name.RememberMe, UserProperty.Value.On);
@@ -79,10 +112,10 @@
 	public class AnalyticsUtilTests
 	{
 		/// <summary>
-		/// Builds a one-plan savings-rate model holding a single pre-tax deferral whose dollar and
-		/// percent amounts both equal amount. There is no after-tax or Roth deferral.
-		/// </summary>
-		private static SavingsRateModel.Plan PreTaxPlan(decimal amount) =>
+		/// Builds a one-plan savings-rate model holding a single pre-tax deferral with the given
+		/// dollar and percent amounts. There is no after-tax or Roth deferral.
+		/// </summary>
+		private static SavingsRateModel.Plan PreTaxPlan(decimal dollarAmount, decimal percentageAmount) =>
 			SavingsRateModel.FromApiData(new Api.SavingsRateResponse
 			{
 				Data = new Api.SavingsRateData
@@ -95,7 +128,12 @@
 							{
 								Deferrals = new List<Api.Deferral>
 								{
-									new Api.Deferral { TaxType = Api.DeferralTaxType.Pretax, DollarAmount = amount, PercentageAmount = amount }
+									new Api.Deferral
+									{
+										TaxType = Api.DeferralTaxType.Pretax,
+										DollarAmount = dollarAmount,
+										PercentageAmount = percentageAmount
+									}
 								}
 							}
 						}
@@ -118,7 +156,7 @@
 		[InlineData(10000, true, UserProperty.Value.AboveMaxSet)]
 		public void MapSavingsRateDataToUserProperties_PerTaxTypeThenRuleType(int amount, bool isDollars, UserProperty.Value preTax)
 		{
-			var props = AnalyticsUtil.MapSavingsRateDataToUserProperties(PreTaxPlan(amount), isDollars).ToList();
+			var props = AnalyticsUtil.MapSavingsRateDataToUserProperties(PreTaxPlan(amount, amount), isDollars).ToList();
 
 			Assert.Equal(new[]
 			{
@@ -127,6 +165,27 @@
 				(UserProperty.Name.RothSavingsRate, UserProperty.Value.NotAvailable),
 				(UserProperty.Name.SavingsRateType, isDollars ? UserProperty.Value.Dollar : UserProperty.Value.Percentage)
 			}, props);
+		}
+
+		/// <summary>
+		/// The dollar and percent amounts differ, and each plan is mapped once per unit. The two
+		/// answers for a plan differ too, so reading the amount of the wrong unit fails.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 50, true, UserProperty.Value.Zero)]
+		[InlineData(0, 50, false, UserProperty.Value.SliderValueSet)]
+		[InlineData(50, 0, true, UserProperty.Value.SliderValueSet)]
+		[InlineData(50, 0, false, UserProperty.Value.Zero)]
+		[InlineData(10000, 100, true, UserProperty.Value.AboveMaxSet)]
+		[InlineData(10000, 100, false, UserProperty.Value.SliderValueSet)]
+		[InlineData(9999, 101, true, UserProperty.Value.SliderValueSet)]
+		[InlineData(9999, 101, false, UserProperty.Value.AboveMaxSet)]
+		public void MapSavingsRateDataToUserProperties_ReadsAmountOfChosenUnit(int dollars, int percent, bool isDollars, UserProperty.Value preTax)
+		{
+			var props = AnalyticsUtil.MapSavingsRateDataToUserProperties(PreTaxPlan(dollars, percent), isDollars).ToList();
+
+			Assert.Equal((UserProperty.Name.PreTaxSavingsRate, preTax), props.First());
+			Assert.Equal((UserProperty.Name.SavingsRateType, isDollars ? UserProperty.Value.Dollar : UserProperty.Value.Percentage), props.Last());
 		}
 
 		/// <summary>
@@ -223,6 +282,23 @@
 		}
 
 		[Fact]
+		public void MapSavingsRateChange_ComparesEachRateWithItsOwnPreviousValue()
+		{
+			// After-tax is above its own previous value but below Roth's. Roth and pre-tax are
+			// below their own but above after-tax's. The text follows the list order.
+			var change = new SavingsRateChange
+			{
+				SavingsRates = new List<SavingsRateChange.SavingsRate>
+				{
+					Rate(TaxType.Roth, 5, 9), Rate(TaxType.AfterTax, 7, 3), Rate(TaxType.PreTax, 4, 6)
+				}
+			};
+
+			Assert.Equal("Decrease Roth,Increase After-tax,Decrease Pre-tax",
+				AnalyticsUtil.MapSavingsRateChangeToEventParameter(change)._value);
+		}
+
+		[Fact]
 		public void MapSavingsRateChange_JoinsOnlyChangedRatesWithCommas()
 		{
 			// The unchanged after-tax rate is skipped, and the rest are joined in list order with
@@ -272,6 +348,53 @@
 		}
 
 		[Fact]
+		public void Increment_TwoScreens_CountApart()
+		{
+			// Each screen key has its own count, and a screen without clicks has none.
+			_tracker.Increment("first", P.Name.ClickCount);
+			_tracker.Increment("second", P.Name.ClickCount);
+			_tracker.Increment("first", P.Name.ClickCount);
+
+			Assert.Equal(2, _tracker.GetEventCountParameter("first", P.Name.ClickCount)._value);
+			Assert.Equal(1, _tracker.GetEventCountParameter("second", P.Name.ClickCount)._value);
+			Assert.Null(_tracker.GetEventCountParameter("third", P.Name.ClickCount));
+		}
+
+		[Fact]
+		public void AddValue_ReplacingOneName_KeepsOtherEntries()
+		{
+			// Replacing the switch status touches neither the login status nor the count.
+			_tracker.Increment(P.Name.ClickCount);
+			_tracker.AddValue(P.Name.SwitchStatus, "on");
+			_tracker.AddValue(P.Name.LoginStatus, "done");
+			_tracker.AddValue(P.Name.SwitchStatus, "off");
+
+			Assert.Equal(3, _tracker.eventParameters.Count);
+			Assert.Equal(1, _tracker.eventParameters["click_count"]._value);
+			Assert.Equal("off", _tracker.eventParameters["switch_status"]._value);
+			Assert.Equal("done", _tracker.eventParameters["login_status"]._value);
+		}
+
+		[Fact]
+		public void Increment_AfterReset_StartsAtOne()
+		{
+			// Clicks from before the reset must not show in the new counts, with or without a
+			// screen key.
+			for (var i = 0; i < 2; i++)
+			{
+				_tracker.Increment(P.Name.ClickCount);
+				_tracker.Increment("screen", P.Name.ClickCount);
+			}
+
+			_tracker.Reset();
+			_tracker.Increment(P.Name.ClickCount);
+			_tracker.Increment("screen", P.Name.ClickCount);
+
+			Assert.Equal(1, _tracker.eventParameters["click_count"]._value);
+			Assert.Equal(1, _tracker.GetEventCountParameter("screen", P.Name.ClickCount)._value);
+		}
+
+		[Fact]
 		public void Reset_ClearsEverything()
 		{
 			_tracker.Increment(P.Name.ClickCount);
